A cell that is reused for another item can keep traces of the item it showed before. If the new item has no view state, the cell goes on showing the old item's look. If the new binding context is not a cell observable, the bindings made for the old one stay on the cell. Once its view state is gone, a cell should return to its normal look, or its disabled look while disabled, and a cell type should be able to name a different resting look. Bindings, state and command from a former observable should go with it. Cells that never had an observable must keep whatever they were given.

The base cell takes its look from one place. OnViewStateChanged asks the VisualStateManager for a state named after the enum value, but only when ViewState is not null. The comment above it says so plainly: a null state leaves the current visual state as it is. That does no harm to a cell that shows one item for life. It is wrong for a cell that a list hands from item to item, because "as it is" then means the way the previous item left it.

Take a cell whose context has a ViewState of Loading, and whose next context has a null ViewState. Under the present lines the first context moves the cell to "Loading". The second changes the property to null, the hook runs, the null check fails and nothing happens. The new item is drawn with the loading look, and nothing in this method ever undoes it until some later non-null state arrives.

The second trace is in OnBindingContextChanged. When CellObservable is null the method returns at once, with the remark that no bindings are set here. That is true, but bindings set for an earlier context are still on the cell. Their paths are plain member names, "ViewState" and "TapCommand", read from whatever the current context is, so they go on being evaluated against an object that never promised to be an ICellObservable.

The result depends on history. Suppose a context that does not implement the interface happens to have a property called ViewState with the value Selected. A fresh cell ignores it, since no binding was ever made. A cell that showed an observable first still has the binding and probably picks Selected up. The same cell type with the same context should not look different because of what it displayed earlier.

For the look I need somewhere to go back to. The VisualStateManager has no public way that I know of to simply leave a state, so the cell has to move to another one, and the common "Normal" state is the natural choice. A cell that keeps its view states in a group of their own would not be helped by that, because moving to Normal in one group does not touch another. So the name is a protected virtual property, RestingVisualState, which such a cell can override with a name from its own group.

I do not want every null to force a move. A subclass may call the hook itself before any state has arrived, and today that leaves the cell alone. So the cell remembers in _showsViewState whether a ViewState has really moved it, which GoToState reports through its return value. Only then does a null lead back to the resting state. With Loading followed by null, the cell goes to "Loading", the flag is set, the null sends it to "Normal" and the flag is cleared. A null on an untouched cell still does nothing.

A disabled cell needs a little care. If it goes from Loading to null, landing on Normal would make it look enabled. After the resting state is reached I therefore also ask for the common Disabled state when IsEnabled is false. Doing it in that order works both when Disabled shares a group with the view states and when it sits in a separate one. If the cell defines no Disabled state, the request has no effect.

There are two cases I leave alone on purpose. If a non-null ViewState has no visual state of that name, GoToState returns false and the cell keeps its look, as it does now; a cell author may rely on defining only some of the values, so the flag is not cleared there either. And if the cell defines no resting state, the look stays where it is, because there is nothing to move to. The flag then stays set too, which only means that a later null tries again.

For the bindings, the cell records in _followsCellObservable that an observable has been bound. When a context without the interface arrives and the flag is set, both bindings come off and both properties are cleared. The clearing matters: RemoveBinding by itself leaves the last value in place, so the old command would stay on the cell. ClearValue puts both back to null, and as ordinary property changes they also reach OnViewStateChanged and OnCommandChanged, so the look is reset by the same route. Bindings are probably re-evaluated before OnBindingContextChanged runs, so a matching property on the new context may be read for a moment, but the cell ends with null.

The obvious simpler form is to clear both properties on every context that is not an ICellObservable. That would break cells that legitimately get their Command in another way. The program has a menu cell that derives from the untyped base, and it may well be given its command directly. With the flag, a cell that has never followed an observable passes through untouched. The price is a narrow one: a Command assigned by hand after an observable was bound is cleared when a context without the interface arrives.

I also considered making the bindings only once and letting them follow each new context, since the paths never change. I keep setting them on every observable context instead. A local assignment to Command can displace the binding, and today the next observable puts it back; binding only once would silently lose that.

One thing to check is the day cell, which overrides OnViewStateChanged. It keeps its own handling, and the base return to rest applies there only if the override calls the base method. It should also cope with a null ViewState, which it probably meets already whenever its context is taken away.

Tests should use a small concrete cell with Normal, Disabled and Loading states. Loading then null should end in Normal, or in Disabled when IsEnabled is false. A null on a cell that never had a state should leave it where it is. An observable followed by a plain object with its own ViewState and TapCommand should leave both properties null, and a later change on that object should not reach the cell. A Command set directly on a cell with a plain context should survive a change to another plain context. Finally, going from an observable to a plain object and back to an observable should bind again.

@@ -3,7 +3,10 @@
  * implements ICellObservable, OnBindingContextChanged binds the cell's ViewState to the context's
  * ViewState and its Command to the context's TapCommand. Later changes to either property come
  * back through OnPropertyChanged. A ViewState change moves the cell to the visual state named
- * after the enum value, and a Command change calls an overridable hook.
+ * after the enum value, or back to a resting visual state once there is no value. A Command
+ * change calls an overridable hook. When the context stops being an ICellObservable, both
+ * bindings are taken off and both properties go back to null, so that a reused cell keeps
+ * nothing of its former context.
  */
 using DaldeZo.Library.Mobile.Command;
 using DaldeZo.Library.Mobile.NewViewModel;
@@ -37,7 +40,8 @@
                 (bo, ov, nv) => ((ICommandElement)bo).OnCommandChanging(ov, nv));
 
         /// <summary>
-        /// Typed as Enum so that a value of any enum type can be bound.
+        /// Typed as Enum so that a value of any enum type can be bound. Null, the default, means
+        /// that the cell has no state of its own to show.
         /// </summary>
         public static readonly BindableProperty ViewStateProperty =
             BindableProperty.Create(
@@ -45,6 +49,16 @@
                 typeof(Enum),
                 typeof(CellBase),
                 null);
+
+        /// <summary>
+        /// True while the bindings made for an ICellObservable context are on the cell.
+        /// </summary>
+        private bool _followsCellObservable;
+
+        /// <summary>
+        /// True once a ViewState has moved the cell to a visual state that is not yet undone.
+        /// </summary>
+        private bool _showsViewState;
 
         public ICommand Command
         {
@@ -69,19 +83,34 @@
         /// </summary>
         protected ICellObservable CellObservable => BindingContext as ICellObservable;
 
+        /// <summary>
+        /// The visual state to go back to when ViewState becomes null. A cell that keeps its view
+        /// states in a visual state group without "Normal" can name a state of that group instead.
+        /// </summary>
+        protected virtual string RestingVisualState => VisualStateManager.CommonStates.Normal;
+
         protected virtual void OnCommandChanged()
         {
         }
 
         /// <summary>
         /// For example, a ViewState of Loading goes to the visual state "Loading". A null state
-        /// leaves the current visual state as it is.
+        /// takes the cell back to RestingVisualState if an earlier ViewState moved it, and
+        /// otherwise leaves the current visual state as it is.
         /// </summary>
         protected virtual void OnViewStateChanged()
         {
-            if (ViewState != null)
+            if (ViewState == null)
             {
-                VisualStateManager.GoToState(this, ViewState.ToString());
+                ReturnToRestingVisualState();
+                return;
+            }
+
+            // GoToState returns false when the cell defines no visual state of that name. The cell
+            // then keeps its look, so an earlier move still has to be undone later.
+            if (VisualStateManager.GoToState(this, ViewState.ToString()))
+            {
+                _showsViewState = true;
             }
         }
 
@@ -89,14 +118,19 @@
         {
             base.OnBindingContextChanged();
 
-            // If the new context is not an ICellObservable, no bindings are set here.
+            // If the new context is not an ICellObservable, no bindings are set here, and those
+            // made for an earlier context are taken off.
             if (CellObservable == null)
+            {
+                ReleaseCellObservable();
                 return;
+            }
 
             // nameof gives only the member name, so the paths are "ViewState" and "TapCommand",
             // read from the current binding context.
             SetBinding(ViewStateProperty, new Binding(nameof(CellObservable.ViewState)));
             SetBinding(CommandProperty, new Binding(nameof(CellObservable.TapCommand)));
+            _followsCellObservable = true;
         }
 
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -119,6 +153,38 @@
         /// to react to a command's CanExecuteChanged.
         /// </summary>
         public virtual void CanExecuteChanged(object sender, EventArgs e) { }
+
+        /// <summary>
+        /// Does nothing when no ICellObservable was bound before, so that a Command or ViewState
+        /// given to the cell in another way is kept.
+        /// </summary>
+        private void ReleaseCellObservable()
+        {
+            if (!_followsCellObservable)
+                return;
+
+            _followsCellObservable = false;
+
+            // RemoveBinding alone would leave the last bound value in place.
+            RemoveBinding(ViewStateProperty);
+            ClearValue(ViewStateProperty);
+            RemoveBinding(CommandProperty);
+            ClearValue(CommandProperty);
+        }
+
+        private void ReturnToRestingVisualState()
+        {
+            if (!_showsViewState || !VisualStateManager.GoToState(this, RestingVisualState))
+                return;
+
+            _showsViewState = false;
+
+            // The resting state must not make a disabled cell look enabled.
+            if (!IsEnabled)
+            {
+                VisualStateManager.GoToState(this, VisualStateManager.CommonStates.Disabled);
+            }
+        }
     }
 
     public abstract class CellBase<TCellViewModel> : CellBase
